Starting a download with an incomplete config fails badly. If the webservice URL or access token is null or blank, the start succeeds and hands back a sequence, so any trouble appears only once someone enumerates it, far from the cause. A missing config gives a bare null reference error after the downloader has already dropped the config it held. Starting should refuse such input at once with an argument error that names every missing setting without showing any values, and a refused start should leave the downloader's state untouched. Complete configs must behave as before.

StartDownload stores the config it is given, creates a ConnectionSettings, copies WebserviceUrl and AccessToken into it, stores the definition source and returns the result of CreateDownloadIterator. Nothing along that path looks at the two copied values. The comment above the return says the iterator is lazy and that nothing is requested until the caller enumerates it. A blank URL or token therefore passes through the start unnoticed, and whatever goes wrong afterwards goes wrong in the middle of enumeration, probably as a web or URI error that says nothing about the config.

A null config is a different case of the same neglect. The first statement assigns it to the config field, the second replaces credentials with an empty object, and only the third dereferences it and throws a NullReferenceException. By then the downloader has lost its former config and its former connection settings, while downloadContext still belongs to the previous call. The caller gets an error with no parameter name, and the object is left half updated.

StartDownload is the right place to refuse this, because it is an ordinary method that returns an iterator rather than being one itself. A check made there runs immediately, whereas the same check inside the iterator body would be deferred to the first MoveNext, which is the delay I want to remove. I also want the check to come before any field assignment. So I build and verify the settings in a local object, and only when that succeeds do I assign credentials, config and downloadContext. A fresh ConnectionSettings per call stays, so nothing carries over from an earlier start.

The question of which values are missing belongs to ConnectionSettings, since it already holds both of them. It can return the names of the blank ones, and a small helper in the downloader turns a non-empty list into an ArgumentException. I prefer collecting the names to throwing on the first gap, because someone filling in a config then learns of both omissions in one go. The message carries property names only, never the contents, so a token cannot end up in an error text. A null config gets an ArgumentNullException, which is itself an ArgumentException, so one catch covers both.

Take a config whose WebserviceUrl is an empty string and whose AccessToken is "abc". Today StartDownload returns a sequence and the fields hold the new config. With the check it throws an ArgumentException whose message begins "The download cannot start, the config has no value for: WebserviceUrl." and the fields keep what they had. With both values null, the list in that message reads "WebserviceUrl, AccessToken". A config with both values filled in reaches CreateDownloadIterator with the same arguments as now.

Whitespace counts as missing, since neither a URL nor a token made only of spaces can be of use. I deliberately go no further than that. I do not test whether the URL is well formed, because the code that sends the requests may complete it in some way, and a stricter rule could turn away a config that works today. I also leave the definition source, the resource URL and the filter unchecked, as nothing here shows that an empty one is wrong.

The visible difference for callers is when the failure arrives and what type it has. ExactFinancialsRestDownloader calls StartDownload and takes the enumerator in the same statement, so a bad config now throws from that statement instead of from a later step. Whether the error handling around it covers that point still has to be checked, as does the assumption that nobody starts with a blank token and expects it to be supplied later. The summary on StartDownload and the description at the top of the file need to mention the refusal as well.

A test should pin down that the exception comes from the StartDownload call itself, without enumerating anything. It should cover a null config, each value blank on its own, and both blank together with both names in the message. One more case should start with a good config, then attempt a bad one, and confirm that the first config and its connection settings are still in place.

@@ -1,7 +1,8 @@
 /*
  * Sets up a download from the financials REST service and manages its rate-limit settings.
- * StartDownload saves the config and context, copies the webservice URL and access token into a
- * private ConnectionSettings, and returns the iterator built from the config's resource URL and
+ * StartDownload refuses a config that lacks a webservice URL or access token. Otherwise it keeps
+ * those two in a private ConnectionSettings, saves the config and context, and returns the
+ * iterator built from the config's resource URL and
  * filter. InitializeThrottle swaps in a fresh RateLimitSettings, whose Describe method produces a
  * short retry and delay text.
  */
@@ -26,17 +27,41 @@
     /// Keeps the config and download context for the iterator; the webservice URL and the access
     /// token go into the connection settings.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The config is null.</exception>
+    /// <exception cref="ArgumentException">The webservice URL or access token is blank.</exception>
     public IEnumerable<string> StartDownload(ExactFinancialsRestConfig exactFinancialsRestConfig, ExactFinancialsRestDownloadType downloadType, Action callBackAction, bool paging, IDefinitionSource definitionSource)
     {
+        // A new ConnectionSettings is created on every call, so no URL or token from an earlier
+        // call is carried over. This comes first because it throws on an unusable config, and the
+        // fields must then keep their previous values.
+        credentials = CreateConnectionSettings(exactFinancialsRestConfig);
         config = exactFinancialsRestConfig;
-        // A new ConnectionSettings is created on every call, so no URL or token from an earlier
-        // call is carried over.
-        credentials = new ConnectionSettings();
-        credentials.WebserviceUrl = exactFinancialsRestConfig.WebserviceUrl;
-        credentials.AccessToken = exactFinancialsRestConfig.AccessToken;
         downloadContext = definitionSource;
         // The iterator is lazy, so nothing is requested until the caller enumerates it.
         return CreateDownloadIterator(config.ResourceUrl, config.Filter, downloadType, callBackAction, paging);
+    }
+
+    /// <summary>
+    /// Copies the connection values from the config and throws when any of them is missing.
+    /// </summary>
+    private static ConnectionSettings CreateConnectionSettings(ExactFinancialsRestConfig exactFinancialsRestConfig)
+    {
+        if (exactFinancialsRestConfig == null)
+        {
+            throw new ArgumentNullException(nameof(exactFinancialsRestConfig));
+        }
+
+        ConnectionSettings settings = new ConnectionSettings();
+        settings.WebserviceUrl = exactFinancialsRestConfig.WebserviceUrl;
+        settings.AccessToken = exactFinancialsRestConfig.AccessToken;
+
+        List<string> missing = settings.GetMissingValues();
+        if (missing.Count > 0)
+        {
+            // Only the names are reported, never the values.
+            throw new ArgumentException("The download cannot start, the config has no value for: " + string.Join(", ", missing) + ".", nameof(exactFinancialsRestConfig));
+        }
+        return settings;
     }
 
     /// <summary>
@@ -69,6 +94,17 @@
         /// Reads the same field as the AccessToken property.
         /// </summary>
         public string GetAccessToken() { return accessToken; }
+
+        /// <summary>
+        /// Returns the names of the values that are null or blank; empty when none is missing.
+        /// </summary>
+        public List<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(webserviceUrl)) { missing.Add(nameof(WebserviceUrl)); }
+            if (string.IsNullOrWhiteSpace(accessToken)) { missing.Add(nameof(AccessToken)); }
+            return missing;
+        }
     }
 
     public sealed class RateLimitSettings
